Mistakes in an enemy's technique setup surface badly. If the same tag appears twice in one override list, building the enemy fails with a generic duplicate-key exception that names neither the enemy nor the list. An enemy with no damage techniques is built without complaint, then throws an index error on the first ordinary hit. Empty slots among the damage techniques go unreported.

Each of these should produce a warning naming the enemy and the faulty list when the enemy is created, and the fight should carry on: the first entry for a repeated tag counts, and an enemy without damage techniques yields no technique.

The constructor turns the prototype's technique lists into this enemy's own copies, and it is the one moment when the whole setup passes through one place with the prototype's name at hand. That makes it the natural point to report bad data. At present it reports nothing for damage techniques and lets the override lists fail in a way that says little about where the fault lies.

The five override maps are filled by five loops that differ only in the list they read and the map they fill. Each ends in Dictionary.Add, and the comment above them admits that this throws on a repeated key. The exception speaks about a key already being present, but not about which enemy was being built or which of the five lists was wrong. It also escapes the constructor, so one stray entry in the data costs the entire enemy. LWEnemy creates its state directly with new EnemyState(prototype), so that is where the exception lands.

Damage techniques have the opposite problem: the failure comes late. An empty list passes through the constructor quietly, and the DamageTechnique getter then reads damageTechniques[damageTechniqueIndex] with the index at 0, which throws ArgumentOutOfRangeException. That happens in the middle of a fight, when an attack has no matching override, far from the data that caused it. A null slot in the list is silently copied as null and later handed out as a hit reaction, again with no hint of its origin.

For the overrides I want one private helper that builds a map from a list and a list name, checks ContainsKey before adding, and logs a warning with prototype.name, the list name and the tag. Putting the check into each loop would work as well, but it would mean five copies of the same condition and message, and the list name is the only thing that varies. The helper takes IEnumerable of LWTechniqueOverride, because all the loops need is to enumerate the entries, so it does not matter whether the prototype keeps them in a list or an array.

On a repeated tag the first entry wins. Assigning through the indexer would be shorter, but it would let the last entry win without a word, which hides the mistake instead of reporting it. Rethrowing with a better message is the other option, but a surplus override is not serious enough to lose the enemy over; a warning and a predictable rule are enough. The skipped entry is never instantiated, so no unused technique copy is made.

Take an enemy called Guard whose DamageOverrides holds tag T with technique A and then tag T with technique B. Under the present lines the second Add throws ArgumentException and Guard is never built. Under the new ones Guard is built, T maps to A, and the log says that Guard.damageOverrides repeats tag T and only its first entry is used. If the first entry has a null technique, T maps to null and B is still ignored. The lookup in GetDamageTechnique moves past null overrides, so the normal damage technique is chosen, and the warning tells whoever owns the data to look at that tag.

For the empty damage list I warn once in the constructor and let the getter return null. Guard with no damage techniques now gives the message that Guard.damageTechniques is empty at creation, and a later read of DamageTechnique gives null where it used to throw. I keep the getter silent because it can be read on every hit, and repeating the same line throughout a fight would only bury the useful one. Null is not a new kind of answer here: a null slot is already returned as it is. I still have to check that the code playing the hit reaction copes with null, though it probably has to already for that reason.

Null slots stay in the list, because the rotation relies on the list keeping the prototype's length and order, and LWEnemy also walks DamageTechniques. They only gain a warning with their index. Since every slot, null or not, ends in an Add, the current Count of the new list is exactly the index of the slot being looked at, so no separate counter is needed.

Two comments have to follow. The one in the getter states that at least one damage technique is required, which is no longer so, and the one in GetDamageTechnique should say that its last fallback can be null. The note about Dictionary.Add goes away with the loops it describes.

A test should build an enemy with a repeated tag in each of the five lists and check that construction succeeds and the first technique is kept. It should also read DamageTechnique twice from an empty list and expect null both times, and confirm that three valid techniques still come back in the order 0, 1, 2, 0. Valid setups should produce no new warnings.

@@ -228,8 +228,14 @@
 		// order for the round-robin DamageTechnique getter.
 		damageTechniques = new List<LWItemTechnique>();
 		foreach(LWItemTechniquePrototype techPrototype in prototype.DamageTechniques) {
+			if (techPrototype == null) {
+				Log.LogWarning("{0}.damageTechniques[{1:D}] is null", prototype.name, damageTechniques.Count);
+			}
 			LWItemTechnique tech = techPrototype!=null ? techPrototype.Instantiate() : null;
 			damageTechniques.Add(tech);
+		}
+		if (damageTechniques.Count == 0) {
+			Log.LogWarning("{0}.damageTechniques is empty", prototype.name);
 		}
 		telekinesisDamageTechnique = prototype.TelekinesisDamageTechnique!=null ? prototype.TelekinesisDamageTechnique.Instantiate() : null;
 		telekinesisTouchTechnique = prototype.TelekinesisTouchTechnique!=null ? prototype.TelekinesisTouchTechnique.Instantiate() : null;
@@ -239,33 +245,12 @@
 		heavyDamage = prototype.HeavyDamage!=null ? prototype.HeavyDamage.Instantiate() : null;
 		telekinesisHeavyDamage = prototype.TelekinesisHeavyDamage!=null ? prototype.TelekinesisHeavyDamage.Instantiate() : null;
 
-		// Dictionary.Add throws on a repeated key, so each tag may appear at most once in each
-		// prototype override list.
-		damageOverrides = new Dictionary<LWItemTechniqueTags, LWItemTechnique>();
-		foreach(LWTechniqueOverride ovrd in prototype.DamageOverrides) {
-			LWItemTechnique tech = ovrd.technique!=null ? ovrd.technique.Instantiate() : null;
-			damageOverrides.Add(ovrd.tag, tech);
-		}
-		heavyDamageOverrides = new Dictionary<LWItemTechniqueTags, LWItemTechnique>();
-		foreach(LWTechniqueOverride ovrd in prototype.HeavyDamageOverrides) {
-			LWItemTechnique tech = ovrd.technique!=null ? ovrd.technique.Instantiate() : null;
-			heavyDamageOverrides.Add(ovrd.tag, tech);
-		}
-		deathOverrides = new Dictionary<LWItemTechniqueTags, LWItemTechnique>();
-		foreach(LWTechniqueOverride ovrd in prototype.DeathOverrides) {
-			LWItemTechnique tech = ovrd.technique!=null ? ovrd.technique.Instantiate() : null;
-			deathOverrides.Add(ovrd.tag, tech);
-		}
-		missOverrides = new Dictionary<LWItemTechniqueTags, LWItemTechnique>();
-		foreach(LWTechniqueOverride ovrd in prototype.MissOverrides) {
-			LWItemTechnique tech = ovrd.technique!=null ? ovrd.technique.Instantiate() : null;
-			missOverrides.Add(ovrd.tag, tech);
-		}
-		techniqueOverrides = new Dictionary<LWItemTechniqueTags, LWItemTechnique>();
-		foreach(LWTechniqueOverride ovrd in prototype.TechniqueOverrides) {
-			LWItemTechnique tech = ovrd.technique!=null ? ovrd.technique.Instantiate() : null;
-			techniqueOverrides.Add(ovrd.tag, tech);
-		}
+		// Each tag should appear at most once per list; repeats are logged and ignored.
+		damageOverrides = InstantiateOverrides(prototype.DamageOverrides, "damageOverrides");
+		heavyDamageOverrides = InstantiateOverrides(prototype.HeavyDamageOverrides, "heavyDamageOverrides");
+		deathOverrides = InstantiateOverrides(prototype.DeathOverrides, "deathOverrides");
+		missOverrides = InstantiateOverrides(prototype.MissOverrides, "missOverrides");
+		techniqueOverrides = InstantiateOverrides(prototype.TechniqueOverrides, "techniqueOverrides");
 		
 		// The pools are created from the prototype's settings; their limits come from the
 		// delegates assigned below rather than from stored numbers.
@@ -318,6 +303,25 @@
 		// Starts in the normal armor state, which GetDurabilityFactor maps to 1.0.
 		armorDurabilityStep = 2;
 	}
+
+	/// <summary>
+	/// Instantiates one prototype override list into a tag-keyed map. A repeated tag is logged
+	/// with the enemy and list name and skipped, so the first entry for a tag wins.
+	/// </summary>
+	private Dictionary<LWItemTechniqueTags, LWItemTechnique> InstantiateOverrides(
+	    IEnumerable<LWTechniqueOverride> overrides, string listName
+	) {
+		Dictionary<LWItemTechniqueTags, LWItemTechnique> result = new Dictionary<LWItemTechniqueTags, LWItemTechnique>();
+		foreach(LWTechniqueOverride ovrd in overrides) {
+			if (result.ContainsKey(ovrd.tag)) {
+				Log.LogWarning("{0}.{1} repeats tag {2}, only its first entry is used", prototype.name, listName, ovrd.tag);
+				continue;
+			}
+			LWItemTechnique tech = ovrd.technique!=null ? ovrd.technique.Instantiate() : null;
+			result.Add(ovrd.tag, tech);
+		}
+		return result;
+	}
 	#endregion
 
 	
@@ -1014,7 +1018,8 @@
 	) {
 		// Returns the hit reaction for an attack: for telekinesis (null attacker) the telekinesis
 		// damage technique, otherwise the first attacker tag that maps to a non-null damage
-		// override, otherwise the next round-robin damage technique.
+		// override, otherwise the next round-robin damage technique, which is null when the enemy
+		// has no damage techniques.
 		LWItemTechnique tech = null;
 		
 		if (attackingTechnique == null) {
@@ -1141,8 +1146,12 @@
 	// Returns in circular queue fashion the next damage techinque in circular order.
 	public LWItemTechnique DamageTechnique {
 		get {
-			// Requires at least one damage technique; it returns the current entry and then
-			// advances the index.
+			// An empty list has nothing to rotate; the constructor has already logged it, so the
+			// caller just gets null.
+			if (damageTechniques.Count == 0) {
+				return null;
+			}
+			// Returns the current entry and then advances the index.
 			LWItemTechnique technique = damageTechniques[damageTechniqueIndex];
 			damageTechniqueIndex++;
 			// Wraps to the start; with three techniques the calls return entries 0, 1, 2, 0, and
